A body launched by the bond's splash ignores terrain. Its flight velocity is re-applied every physics step until the timer runs out. When a target is thrown into a wall or ceiling, the motor keeps pressing it into the geometry for the rest of the flight, with no effect and no consequence. It then drifts off at full speed once the flight ends.

The flight should notice head-on impacts with world geometry. On impact the flier should stop dead and take a heavier hit credited to the attacker, with a bigger splash. Glancing scrapes along a surface should not end the flight.

Today `FixedUpdate` in `WetFlight` does three things every physics step. It first checks the exit conditions: lost bodies, a dead flier, or `Time.fixedTime > until`. It then writes the stored `velocity` into the character motor, ungrounding it first, or into a non-kinematic rigidbody. Finally it sweeps `CharacterBody.readOnlyInstancesList` for enemies within `body.radius + 1.5 + other.radius` and hits each one once. Nothing in that loop looks at the world. The only thing that stops the flight early is a missing body, a missing attacker or a dead flier. If the target is flung into a cliff, the motor is handed the same velocity every step, and the character just grinds against the surface. When the timer expires, the exit path removes only the component, and its own comment says the body keeps whatever velocity it last had.

The bond launches its target with `away * splashSpeed + Vector3.up * 6f`, so the flier travels outward and slightly upward. Walls, pillars and overhangs in that direction are common. A thrown enemy that meets a wall is exactly the moment players expect a payoff, and at present it is a dead end.

My plan is a terrain probe that runs before the velocity is applied each step. I sphere-cast from `body.corePosition` along the flight direction, against `LayerIndex.world.mask`, ignoring triggers. The cast distance is one step of travel plus a small skin, so the wall is found just before the motor is pushed into it rather than after. If the cast hits a surface facing against the flight, the flight ends with a slam. The flier's velocity is zeroed on whichever of the motor or rigidbody is being driven, and the flier takes a hit credited to `sage`. A larger splash plays at the contact point, and the component destroys itself.

I considered some alternatives. One is to read the motor's own collision state, but only bodies with a `characterMotor` have it, and the file already supports plain rigidbodies through the `else if` branch. Another is to compare the body's actual displacement against the commanded velocity, but that only finds out a step late and is noisy on slopes. A sweep works the same for both movement paths, and it can report the contact point and normal, which I need for the effect and the facing test.

The facing test matters. Without it, any surface inside the probe would end the flight, including a wall the flier is merely skimming along. I end the flight only when `Vector3.Dot(hit.normal, direction)` is at most `-slamFacing`, with `slamFacing` at 0.5, which means within 60 degrees of head-on. A wall met square-on gives a dot of -1 and slams. A wall met at a shallow angle gives something like -0.3, is ignored, and the motor slides along it as before.

Probe radius is another edge case. A full `body.radius` sphere centred on `corePosition` could start touching the floor on a squat grounded body. `Physics.SphereCast` ignores colliders it starts inside, but a slightly oversized sphere could still clip the ground on the first frame. So I use `Mathf.Max(minProbeRadius, body.radius * 0.6f)`. A radius-1 body probes with 0.6, and a radius-0.2 body is floored at 0.2 so thin targets still find walls. A zero or near-zero velocity skips the probe entirely, because there is no direction to cast.

Here is a worked example. Take speed 30, a 0.02 s physics step and a wall 0.5 units ahead. The probe reaches 30 * 0.02 + 0.3 = 0.9 units, so it finds the wall. Head-on, the dot is -1, so the flight ends on that step. Under the present lines, the same flier with a 1.5 s flight keeps being handed velocity 30 into the wall for the rest of the timer, takes nothing for it, and then leaves with that velocity when the component goes. Under the new lines it stops dead on that step and takes `damageCoefficient * 1.5 * sage.damage`, with `slamMultiplier` at 1.5.

The slam damages the flier itself. The `struck` set was seeded with the flier's own health component precisely so the contact sweep never hits it, so the slam is deliberately outside that set. I also gate the damage on team. The slam hurts the flier only when it has a team component and `TeamManager.IsTeamEnemy(team, ...)` holds. If an ally were ever launched, it would still stop at the wall but would not be hurt. For that, the team resolution, with its `TeamIndex.Player` fallback, moves up to just after the exit checks so both the probe and the contact sweep use it. Its value is unchanged.

To avoid a second copy of the long `DamageInfo` block, I pull hit delivery into a private `Strike` method. It takes the victim, a position, a coefficient and a force. It reads `sage.damage` and rolls `sage.RollCrit()` at the moment it is called, keeps proc coefficient 0.5, the default colour and the generic damage type, and targets the victim's main hurtbox. It then raises `OnHitEnemy` and `OnHitAll` by hand, as the present code does. The contact sweep calls it with `damageCoefficient`, `other.corePosition` and `velocity.normalized * 600f`, which are exactly the values it builds today. So enemy contact hits behave identically, and the splash at scale 1.6 after each one stays in the loop. The slam passes zero force, because the body has just been stopped against the surface and knocking it further into the wall would make no sense.

Ordering inside `FixedUpdate` is the next detail. The slam check runs after the exit checks, so `body`, `sage` and a live health component are guaranteed, and before the velocity write, so the motor never receives one more push into the wall. A slam step returns immediately, which means enemies that happen to be within reach on that exact step are not swept. I accept this: the flight is over, and the impact splash covers the spot. The existing comment about keeping the last velocity now applies only to the timer and lost-body exits, so I extend it to say a slam stops the body first.

Nothing in `Begin` needs to change. Its five-argument signature stays, so the bond's call compiles and gets the new behaviour with no new arguments. The slam strength derives from the `damageCoefficient` it already passes. A re-`Begin` on a body in flight still reuses the component and resets the timer and hit set. A slam destroys the component, so a later `Begin` adds a fresh one as it does for any ended flight. `CleaverFall` is untouched.

I also mend the comments that become false. The header says the flight runs until the timer, a body or the flier's health ends it, and it now has to name the terrain slam. The `struck` summary says the seed means the flier "never damages itself", which is no longer true once the slam exists.

A test, or a manual check in a level, should pin down four things. A flier thrown square into a wall stops on the step the probe finds it and takes exactly one hit of 1.5 times the coefficient. A flier skimming a wall at a shallow angle keeps flying and takes nothing extra. A flier launched upward from flat ground is not slammed on its first step. And enemy contact hits still land once each, with the 600 knockback along the flight.

@@ -3,7 +3,8 @@
  * fixed velocity for a set time and damages each enemy it touches once. CleaverFall drops a sword
  * prop from above onto a spot, holds it there, then sinks it. Begin starts a WetFlight by reusing
  * or adding the component and resetting its hit set, and FixedUpdate runs until the timer, either
- * body or the flier's health ends it. CleaverFall reads its landing point, fall time and owner
+ * body or the flier's health ends it, or until the flier is driven head-on into world geometry,
+ * which stops it dead and deals it a slam hit. CleaverFall reads its landing point, fall time and owner
  * from its EffectComponent's EffectData in Start, and Update then moves the blade through Place.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class WetFlight : MonoBehaviour
     {
         /// <summary>
-        /// Health components already hit in this flight. Begin seeds the flier's own so it never
-        /// damages itself, and each enemy is hit at most once per Begin.
+        /// Health components already hit in this flight. Begin seeds the flier's own so the contact
+        /// sweep never hits it (the terrain slam is the only hit the flier itself can take), and
+        /// each enemy is hit at most once per Begin.
         /// </summary>
         private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
         private CharacterBody body;
@@ -32,6 +34,25 @@
         /// </summary>
         private float until;
         private float damageCoefficient;
+        /// <summary>
+        /// Multiplier on damageCoefficient for the hit the flier takes when it is driven into
+        /// terrain.
+        /// </summary>
+        private const float slamMultiplier = 1.5f;
+        /// <summary>
+        /// Smallest cast radius for the terrain probe, so thin bodies still find walls.
+        /// </summary>
+        private const float minProbeRadius = 0.2f;
+        /// <summary>
+        /// Extra distance probed beyond one step of travel, so a wall is found just before the
+        /// motor is pressed into it.
+        /// </summary>
+        private const float probeSkin = 0.3f;
+        /// <summary>
+        /// A surface counts as a slam only when its normal faces against the flight at least this
+        /// much (as a cosine), so glancing scrapes along a wall do not end the flight.
+        /// </summary>
+        private const float slamFacing = 0.5f;
 
         /// <summary>
         /// Does nothing off the server or without a body. Calling it on a body already in flight
@@ -56,8 +77,18 @@
 
         private void FixedUpdate()
         {
-            // Removes only this component, so the body keeps whatever velocity it last had.
+            // Removes only this component, so the body keeps whatever velocity it last had. A
+            // terrain slam, by contrast, stops the body before the component is removed.
             if (!body || !sage || !body.healthComponent || !body.healthComponent.alive || Time.fixedTime > until)
+            {
+                Destroy(this);
+                return;
+            }
+            // Falls back to the player team when the attacker has no team component.
+            TeamIndex team = sage.teamComponent ? sage.teamComponent.teamIndex : TeamIndex.Player;
+            // Checked before the velocity is applied, so a wall found this step is never pushed
+            // into. Enemies in reach on the slam step are not swept.
+            if (TrySlam(team))
             {
                 Destroy(this);
                 return;
@@ -77,8 +108,6 @@
             {
                 body.rigidbody.velocity = velocity;
             }
-            // Falls back to the player team when the attacker has no team component.
-            TeamIndex team = sage.teamComponent ? sage.teamComponent.teamIndex : TeamIndex.Player;
             // A hit needs the centre distance to be at most body.radius + 1.5 + other.radius,
             // compared squared. Example: radii 1 and 2 give reach 2.5 and a limit of 4.5, which is
             // 20.25 squared.
@@ -102,29 +131,84 @@
                 struck.Add(other.healthComponent);
                 // Damage uses the attacker's damage stat at the moment of contact, not a value
                 // fixed at Begin. Knockback is 600 along the flight direction.
-                DamageInfo info = new DamageInfo
-                {
-                    attacker = sage.gameObject,
-                    inflictor = sage.gameObject,
-                    damage = damageCoefficient * sage.damage,
-                    crit = sage.RollCrit(),
-                    procCoefficient = 0.5f,
-                    position = other.corePosition,
-                    force = velocity.normalized * 600f,
-                    damageColorIndex = DamageColorIndex.Default,
-                    damageType = DamageTypeCombo.Generic,
-                    inflictedHurtbox = other.mainHurtBox
-                };
-                other.healthComponent.TakeDamage(info);
-                // TakeDamage is called directly, so the on-hit and on-any-hit events are raised
-                // here by hand.
-                GlobalEventManager.instance.OnHitEnemy(info, other.gameObject);
-                GlobalEventManager.instance.OnHitAll(info, other.gameObject);
+                Strike(other, other.corePosition, damageCoefficient, velocity.normalized * 600f);
                 if (ZabuzaAssets.splashEffect)
                 {
                     EffectManager.SpawnEffect(ZabuzaAssets.splashEffect, new EffectData { origin = other.corePosition, scale = 1.6f }, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Probes one physics step ahead along the flight for world geometry. On a head-on hit the
+        /// flier is stopped, takes damageCoefficient * slamMultiplier of the attacker's damage if
+        /// it is an enemy of the attacker's team, and a larger splash plays at the contact point.
+        /// Returns true when the flight must end. Example: speed 30 at a 0.02 s step probes
+        /// 30 * 0.02 + 0.3 = 0.9 units ahead.
+        /// </summary>
+        private bool TrySlam(TeamIndex team)
+        {
+            float speed = velocity.magnitude;
+            if (speed < 0.01f)
+            {
+                return false;
+            }
+            Vector3 direction = velocity / speed;
+            float probeRadius = Mathf.Max(minProbeRadius, body.radius * 0.6f);
+            float distance = speed * Time.fixedDeltaTime + probeSkin;
+            if (!Physics.SphereCast(body.corePosition, probeRadius, direction, out RaycastHit hit, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            // Glancing surfaces are left to the motor, which slides along them.
+            if (Vector3.Dot(hit.normal, direction) > -slamFacing)
+            {
+                return false;
+            }
+            if (body.characterMotor)
+            {
+                body.characterMotor.velocity = Vector3.zero;
+            }
+            else if (body.rigidbody && !body.rigidbody.isKinematic)
+            {
+                body.rigidbody.velocity = Vector3.zero;
+            }
+            if (body.teamComponent && TeamManager.IsTeamEnemy(team, body.teamComponent.teamIndex))
+            {
+                // No force: the body has just been stopped against the surface.
+                Strike(body, hit.point, damageCoefficient * slamMultiplier, Vector3.zero);
+            }
+            if (ZabuzaAssets.splashEffect)
+            {
+                EffectManager.SpawnEffect(ZabuzaAssets.splashEffect, new EffectData { origin = hit.point, scale = 2.4f }, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deals one hit credited to the attacker, using its damage stat and crit roll at the
+        /// moment the hit lands.
+        /// </summary>
+        private void Strike(CharacterBody victim, Vector3 position, float coefficient, Vector3 force)
+        {
+            DamageInfo info = new DamageInfo
+            {
+                attacker = sage.gameObject,
+                inflictor = sage.gameObject,
+                damage = coefficient * sage.damage,
+                crit = sage.RollCrit(),
+                procCoefficient = 0.5f,
+                position = position,
+                force = force,
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = DamageTypeCombo.Generic,
+                inflictedHurtbox = victim.mainHurtBox
+            };
+            victim.healthComponent.TakeDamage(info);
+            // TakeDamage is called directly, so the on-hit and on-any-hit events are raised
+            // here by hand.
+            GlobalEventManager.instance.OnHitEnemy(info, victim.gameObject);
+            GlobalEventManager.instance.OnHitAll(info, victim.gameObject);
         }
     }
 
